Which combiner a mesh ends up in depends on how it was added. A scrolling mesh added singly, if it is the first of its type, gets the plain combiner, and its whole type is stuck with that. AddMeshList sends every mesh to the combiner of the first one's type, so a mixed list is silently combined wrongly. Each new type also leaves a second, unused combiner object in the scene.

Make all ways of adding meshes follow the same rules: each mesh goes to its own type's combiner, scrolling types get the scrolling one, and only one combiner object exists per type.

This class has one job, which is to get each TrainMesh to the combiner that belongs to its _combineType, creating that combiner when the type is new. The present code answers that question separately in every method and again in every branch on _myBuilding. The answers have drifted apart, and three faults follow from that.

The first is in AddMesh. Both of its creation branches load "TrainMeshCombiner" by name and never look at _clsScrollMesh. The list methods do look at it and load "ClsScrollMeshCombiner" when it is set. Since a type keeps the combiner it is first given, the outcome depends on which method happens to see the type first.

Take a mesh with _combineType "belt" and _clsScrollMesh true, passed to AddMesh before anything else. Today "belt" is stored with the plain combiner. When a list of "belt" meshes arrives later, the key is already present, so the branch that checks the flag is never reached and the whole type stays plain. With the new lines the same call reads the flag, loads "ClsScrollMeshCombiner", and the later list joins a scrolling combiner.

The second fault is in AddMeshList. It gathers every transform into one list and then uses newMeshList[0]._combineType for both the lookup and the creation. Its comment makes this the caller's burden, but nothing checks it, and a caller who gets it wrong sees no error, only meshes merged under the wrong type.

With types "A", "B", "A" in one list and an empty dictionary, the present lines create a combiner for "A" and hand it all three transforms, while "B" gets no entry at all. AddMeshListReturnCombiners already sorts by type first, so the same list there gives "A" two meshes and "B" one. That is the result I want from both methods.

The third fault is the double Instantiate. Each creation block instantiates the loaded prefab, then instantiates that instance again, and stores the TrainMeshCombiner of the second copy. These lines keep no reference to the first copy and never destroy it, so it stays behind as an idle combiner object. Three types therefore produce six objects where three are needed. Nothing in the blocks uses the first copy except as the source of the second.

I put creation in one private method, CreateCombiner, which takes the first mesh of a type, picks the prefab name from _clsScrollMesh, instantiates once and stores the component under the mesh's _combineType. Every creation branch calls it, so the prefab rule and the single instance hold everywhere by construction. Correcting the blocks one at a time would also work today, but it would leave several copies of the rule free to drift again, which is how AddMesh came to differ.

For AddMeshList I considered adding a second bucketing loop, but the mapping method already does all of what is wanted: sorting, feeding the combiners, and registering new renderers with the building when there is one. So AddMeshList calls it and ignores the returned dictionary. The cost is a small dictionary and a GetComponent for each distinct renderer that nobody reads. That seems a fair price for having a single list path, since combining meshes is surely far heavier work.

AddMesh cannot go the same way. It uses AddNewMeshReturnRenderer and passes the transform's instance ID along, whereas the list path calls AddNewMeshList with transforms only. The combiner probably uses that ID to track single meshes, so I keep the call as it is and change only how the combiner comes into being. The branches on _myBuilding stay too, because their handling of the returned renderer is correct.

For callers that pass what they are meant to pass today, little moves. A list of one type forms one bucket and reaches the same combiner in the same order. An empty list forms no buckets, so it still does nothing. If meshes of one type disagree about _clsScrollMesh, the first one still decides, as the list methods do now. Without a building, AddMeshList used to discard what AddNewMeshList returned, and now the returned renderers are walked to fill the ignored dictionary. The mapping method already walks them in that situation, so this asks nothing new of the combiner.

One edge does differ: a mesh whose _combineType is null. Today AddMeshList only trips over it when it comes first, because only the first type is ever used as a key. Now every mesh's type is used as a key, so a null anywhere in the list throws. I accept that, because a mesh without a type has no right combiner, and the old outcome was to drop it silently into somebody else's.

Two things outside these methods deserve a check. A combiner's name in the hierarchy will carry one "(Clone)" suffix instead of two, which matters only if something finds combiners by name, and I doubt that anything does. The scrolling prefab must also behave when fed through AddNewMeshReturnRenderer. That is already possible today, since AddMesh uses whatever combiner a list call has stored for the type, so I expect no trouble, but it becomes more common.

The callers I know of keep working without changes. TrainMesh calls AddMesh with itself, and ConveyorUnloadingStation returns the dictionary from AddMeshListReturnCombiners; both signatures and the result type stay as they are. The comments need care, though. The one on AddMesh says it always uses the plain prefab, the one on AddMeshList demands a single type, and the one on the mapping method contrasts itself with AddMeshList. All three become false and have to be rewritten.

A play mode test should pin the three rules down. Adding a single scrolling mesh of a fresh type should store the combiner that comes from the scrolling prefab. AddMeshList with types "A", "B", "A" should leave two keys in _combineTypeDict, with two meshes in the first combiner and one in the second, both with and without a building. After either call, the number of TrainMeshCombiner objects created should equal the number of keys, and a second call with the same types should create none.

@@ -1,7 +1,8 @@
 /*
  * Sorts TrainMesh objects into combiners by their _combineType string. One TrainMeshCombiner is
  * kept per type in _combineTypeDict and is created from a Resources prefab the first time that
- * type appears. Meshes are passed to the combiner as transforms. Each MeshRenderer the combiner
+ * type appears; the _clsScrollMesh flag of that first mesh picks the prefab, whichever method it
+ * came through. Meshes are passed to the combiner as transforms. Each MeshRenderer the combiner
  * returns is registered with _myBuilding unless the building's _meshDict already holds that
  * renderer's instance ID; with no building, nothing is registered. AddMeshListReturnCombiners also
  * collects the StaticMeshCombine on each returned renderer, keyed by instance ID.
@@ -20,8 +21,8 @@
 	public Dictionary<string, TrainMeshCombiner> _combineTypeDict = new Dictionary<string, TrainMeshCombiner>();
 
 	/// <summary>
-	/// Always creates combiners from the TrainMeshCombiner prefab, even for a mesh with
-	/// _clsScrollMesh set. The mesh's transform instance ID is passed along with it.
+	/// Creates the type's combiner if this is its first mesh, by the same prefab rule as the list
+	/// methods. The mesh's transform instance ID is passed along with it.
 	/// </summary>
 	public void AddMesh(TrainMesh newMesh){
 		if(_myBuilding != null){
@@ -33,13 +34,7 @@
 					_myBuilding.AddMesh(newRend.transform, false);
 				}
 			} else {
-				// The loaded prefab is instantiated, then that instance is instantiated again, and
-				// the TrainMeshCombiner of the second copy is the one that is stored.
-				GameObject newCombiner = Instantiate(Resources.Load("TrainMeshCombiner", typeof(GameObject))) as GameObject;
-
-				TrainMeshCombiner newScript = ((GameObject) Instantiate (newCombiner)).GetComponent<TrainMeshCombiner>();
-
-				_combineTypeDict.Add(newMesh._combineType, newScript);
+				CreateCombiner(newMesh);
 				MeshRenderer newRend = _combineTypeDict[newMesh._combineType].AddNewMeshReturnRenderer(newMesh.transform, newMesh.transform.GetInstanceID());
 				if(!_myBuilding._meshDict.ContainsKey(newRend.transform.GetInstanceID())){
 					_myBuilding.AddMesh(newRend.transform, false);
@@ -51,77 +46,24 @@
 			if(_combineTypeDict.ContainsKey(newMesh._combineType)){
 				_combineTypeDict[newMesh._combineType].AddNewMeshReturnRenderer(newMesh.transform, newMesh.transform.GetInstanceID());
 			} else {
-				GameObject newCombiner = Instantiate(Resources.Load("TrainMeshCombiner", typeof(GameObject))) as GameObject;
-				
-				TrainMeshCombiner newScript = ((GameObject) Instantiate (newCombiner)).GetComponent<TrainMeshCombiner>();
-				
-				_combineTypeDict.Add(newMesh._combineType, newScript);
+				CreateCombiner(newMesh);
 				_combineTypeDict[newMesh._combineType].AddNewMeshReturnRenderer(newMesh.transform, newMesh.transform.GetInstanceID());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sends the whole list to the combiner for the first element's type, so the caller must pass
-	/// meshes of one _combineType; an empty list does nothing.
+	/// Sends each mesh to the combiner for its own _combineType, so one list may mix types; an
+	/// empty list does nothing. Use AddMeshListReturnCombiners to get the combined objects back.
 	/// </summary>
 	public void AddMeshList(List<TrainMesh> newMeshList){
-		if(newMeshList.Count > 0){
-			List<Transform> transList = new List<Transform>();
-			foreach(TrainMesh t in newMeshList){
-				transList.Add(t.transform);
-			}
-			if(_myBuilding != null){
-				if(_combineTypeDict.ContainsKey(newMeshList[0]._combineType)){
-					List<MeshRenderer> newRend = _combineTypeDict[newMeshList[0]._combineType].AddNewMeshList(transList);
-					foreach(MeshRenderer t in newRend){
-						if(!_myBuilding._meshDict.ContainsKey(t.transform.GetInstanceID())){
-							_myBuilding.AddMesh(t.transform, false);
-						}
-					}
-				} else {
-					GameObject newCombiner = null;
-					// The first element's _clsScrollMesh flag decides between the scrolling and
-					// the plain combiner prefab.
-					if(newMeshList[0]._clsScrollMesh){
-						newCombiner = Instantiate(Resources.Load("ClsScrollMeshCombiner", typeof(GameObject))) as GameObject;
-					} else {
-						newCombiner = Instantiate(Resources.Load("TrainMeshCombiner", typeof(GameObject))) as GameObject;
-					}
-					
-					TrainMeshCombiner newScript = ((GameObject) Instantiate (newCombiner)).GetComponent<TrainMeshCombiner>();
-					
-					_combineTypeDict.Add(newMeshList[0]._combineType, newScript);
-					List<MeshRenderer> newRend = _combineTypeDict[newMeshList[0]._combineType].AddNewMeshList(transList);
-					foreach(MeshRenderer t in newRend){
-						if(!_myBuilding._meshDict.ContainsKey(t.transform.GetInstanceID())){
-							_myBuilding.AddMesh(t.transform, false);
-						}
-					}
-				}
-			} else {
-				if(_combineTypeDict.ContainsKey(newMeshList[0]._combineType)){
-					_combineTypeDict[newMeshList[0]._combineType].AddNewMeshList(transList);
-				} else {
-					GameObject newCombiner = null;
-					if(newMeshList[0]._clsScrollMesh){
-						newCombiner = Instantiate(Resources.Load("ClsScrollMeshCombiner", typeof(GameObject))) as GameObject;
-					} else {
-						newCombiner = Instantiate(Resources.Load("TrainMeshCombiner", typeof(GameObject))) as GameObject;
-					}
-					
-					TrainMeshCombiner newScript = ((GameObject) Instantiate (newCombiner)).GetComponent<TrainMeshCombiner>();
-					
-					_combineTypeDict.Add(newMeshList[0]._combineType, newScript);
-					_combineTypeDict[newMeshList[0]._combineType].AddNewMeshList(transList);
-				}
-			}
-		}
+		// Only the sorting and the registration matter here, so the returned lookup is dropped.
+		AddMeshListReturnCombiners(newMeshList);
 	}
 
 	/// <summary>
-	/// Unlike AddMeshList, this method accepts mixed types because it buckets meshes by
-	/// _combineType first. For example, types A, B, A give a bucket A with two meshes and a bucket
+	/// Does the work for AddMeshList too. Meshes are bucketed by _combineType first, so one list
+	/// may mix types. For example, types A, B, A give a bucket A with two meshes and a bucket
 	/// B with one, and each bucket goes to its own combiner. The result maps each returned
 	/// renderer's transform instance ID to the StaticMeshCombine on that transform, or null if
 	/// there is none, and repeated renderers are skipped.
@@ -163,16 +105,7 @@
 							}
 						}
 					} else {
-						GameObject newCombiner = null;
-						if(newTransList[0]._clsScrollMesh){
-							newCombiner = Instantiate(Resources.Load("ClsScrollMeshCombiner", typeof(GameObject))) as GameObject;
-						} else {
-							newCombiner = Instantiate(Resources.Load("TrainMeshCombiner", typeof(GameObject))) as GameObject;
-						}
-						
-						TrainMeshCombiner newScript = ((GameObject) Instantiate (newCombiner)).GetComponent<TrainMeshCombiner>();
-						
-						_combineTypeDict.Add(newTransList[0]._combineType, newScript);
+						CreateCombiner(newTransList[0]);
 
 						List<MeshRenderer> newRendList = _combineTypeDict[newTransList[0]._combineType].AddNewMeshList(transList);
 						foreach(MeshRenderer t in newRendList){
@@ -199,16 +132,7 @@
 						}
 						
 					} else {
-						GameObject newCombiner = null;
-						if(newTransList[0]._clsScrollMesh){
-							newCombiner = Instantiate(Resources.Load("ClsScrollMeshCombiner", typeof(GameObject))) as GameObject;
-						} else {
-							newCombiner = Instantiate(Resources.Load("TrainMeshCombiner", typeof(GameObject))) as GameObject;
-						}
-						
-						TrainMeshCombiner newScript = ((GameObject) Instantiate (newCombiner)).GetComponent<TrainMeshCombiner>();
-						
-						_combineTypeDict.Add(newTransList[0]._combineType, newScript);
+						CreateCombiner(newTransList[0]);
 						
 						List<MeshRenderer> newRendList = _combineTypeDict[newTransList[0]._combineType].AddNewMeshList(transList);
 						foreach(MeshRenderer t in newRendList){
@@ -223,6 +147,26 @@
 		return newCombinerList;
 	}
 
+	/// <summary>
+	/// Makes the combiner for the mesh's _combineType and stores it in _combineTypeDict. Call it
+	/// only for a type that has no combiner yet, since the dictionary refuses a second entry. The
+	/// mesh's _clsScrollMesh flag decides between the scrolling and the plain combiner prefab.
+	/// </summary>
+	void CreateCombiner(TrainMesh firstMesh){
+		string prefabName = "TrainMeshCombiner";
+		if(firstMesh._clsScrollMesh){
+			prefabName = "ClsScrollMeshCombiner";
+		}
+
+		// The instance made here is the one that is stored, so each type puts a single combiner
+		// object in the scene.
+		GameObject newCombiner = Instantiate(Resources.Load(prefabName, typeof(GameObject))) as GameObject;
+
+		TrainMeshCombiner newScript = newCombiner.GetComponent<TrainMeshCombiner>();
+
+		_combineTypeDict.Add(firstMesh._combineType, newScript);
+	}
+
 	void OnDestroy(){
 	}
 }
